Every test page is painted in the same four colours and written to the same file, so two scanned characters always carry identical textures. If one character received the other's drawing, or the wrong drawing were saved under its name, the play tests would still pass. We need a second page with visibly different quarters that can exist beside the first. The tests should then check that two characters scanned in turn keep and save their own colours, including when a saved character is picked while a scanned one loads. Existing callers of the page and scan helpers must keep working unchanged.

The play tests prove that colour extraction works by painting a page in four known colours and reading four points back from the resulting texture. That is enough for one character. With two characters it says much less, because Page always paints from Quarters and always writes page.png. Both characters end up with the same picture, so a check on either one cannot say whose drawing it carries.

The gap matters most in the J22 case where a saved character is picked while a scanned one is loading. That test exists to show that two loads in flight do not get mixed up. Today it scans Zombies002 and Zombies001 from one image, checks the colours in slot 1 and checks only the name in slot 2. A program that put the right models in the right slots but crossed their textures would satisfy every one of those assertions.

Take a concrete value. AssertQuarters reads (128, 384) first and expects Quarters[0], which is red. If slot 1 held the texture scanned for Zombies002, that point would also be red today, and the other three points would match too. With Zombies002 scanned from a page whose top left is green, the same mix-up gives green where red is expected, and the comparison fails as it should.

So I need a second page. I reuse the same four colours in a different arrangement instead of picking new ones. The current checks compare extracted colours exactly, so these four evidently are expected to come through extraction unaltered, and a new shade would bring in a question that has nothing to do with which page is which. The arrangement is green, blue, yellow, red, read in the same order as Quarters, so all four quarters differ from the first page.

The order deserves some care. Simply reversing the array would give a page that is the first one turned upside down, and then an orientation fault could pass for a mixed-up page. In Quarters red sits diagonally opposite yellow, and any turn or mirroring keeps that pair opposite. In the new arrangement red sits opposite green, so no turn or reflection of one page can produce the other, and a failure stays easier to interpret.

The second page also needs its own file name. If it went to page.png as well, writing it would overwrite the first, and a test that prepares both paths before scanning would show the camera one image twice. The last J22 test is close to that: it writes its page at the start and shows it to the camera only after the other scan. I therefore write the second page to otherPage.png, and each name stays fixed, so repeating a call still replaces only that page's file.

For the helpers, I considered giving Page optional parameters for colours and file name. That leaves every caller to pair the two correctly, and forgetting the name brings the overwriting back. A separate OtherPage taking only the folder is harder to misuse, with the drawing loop shared in a private WritePage. Page(string dir) keeps its signature, its colours and its file name. Other play, start and tutorial tests call it with a single folder and hand the path to Scan or to the camera command, so they get what they get now.

AssertQuarters gets the same treatment: the one-argument form still compares with Quarters, and a second form takes the expected colours. The size checks and sample points remain shared, so both pages are held to the same 512 by 512 standard. The comments that explain indices by colour need to say which array they mean. Pixel (100, 100) still takes index 2, but that is blue on the first page and yellow on the second.

On the test side I add a J20 case that scans the two pages one after the other into the two slots. It checks both applied textures, which pins that the second extraction does not write over the first, for instance through a shared buffer. It then reads both characters through a freshly initialised SavedModelsManager, as the existing J20 test does for one, so a picture stored under the wrong id is caught as well.

The J22 race changes only in where Zombies002 gets its drawing and in one further assertion: after the existing name check, slot 2 must carry OtherQuarters. The check on slot 1 stays as it is and becomes meaningful, since Quarters now belongs to Zombies001 alone. I expect the program to satisfy all of this already, though that still has to be confirmed by running the tests. If one of the new checks fails, it points to a real mix-up that the identical pages were hiding.

@@ -29,6 +29,12 @@
 	/// <summary>Colours of the page's quarters, as seen: top left, top right, bottom left, bottom right.</summary>
 	public static readonly Color32[] Quarters = { new Color32(255, 0, 0, 255), new Color32(0, 200, 0, 255), new Color32(0, 0, 255, 255), new Color32(255, 255, 0, 255) };
 
+	/// <summary>
+	/// Colours of the second page's quarters, in the same order. Every quarter differs from Quarters,
+	/// and no turn or mirroring of one page gives the other.
+	/// </summary>
+	public static readonly Color32[] OtherQuarters = { new Color32(0, 200, 0, 255), new Color32(0, 0, 255, 255), new Color32(255, 255, 0, 255), new Color32(255, 0, 0, 255) };
+
 	/// <summary>A returning user opens the book's pages and taps "scan new page"; the play view shows.</summary>
 	public static void EnterPlay()
 	{
@@ -44,20 +50,31 @@
 	/// <summary>A photo of a coloured page (its quarters painted in Quarters), written as a PNG.</summary>
 	public static string Page(string dir)
 	{
+		return WritePage(dir, "page.png", Quarters);
+	}
+
+	/// <summary>A photo of a second page (its quarters painted in OtherQuarters), kept beside the first.</summary>
+	public static string OtherPage(string dir)
+	{
+		return WritePage(dir, "otherPage.png", OtherQuarters);
+	}
+
+	private static string WritePage(string dir, string file, Color32[] quarters)
+	{
 		var page = new Texture2D(600, 800);
 		for (int y = 0; y < 800; y++)
 		{
 			for (int x = 0; x < 600; x++)
 			{
 				// Texture rows count from the bottom, so y below 400 is the bottom half and adds
-				// 2. For example, pixel (100, 100) takes index 0 + 2 = 2, blue, and (450, 700)
-				// takes 1 + 0 = 1, green.
-				page.SetPixel(x, y, Quarters[(x < 300 ? 0 : 1) + (y < 400 ? 2 : 0)]);
+				// 2. For example, pixel (100, 100) takes index 0 + 2 = 2, blue in Quarters, and
+				// (450, 700) takes 1 + 0 = 1, green in Quarters.
+				page.SetPixel(x, y, quarters[(x < 300 ? 0 : 1) + (y < 400 ? 2 : 0)]);
 			}
 		}
-		string path = Path.Combine(dir, "page.png");
-		// The file is always page.png in the given folder, so a later call overwrites an earlier
-		// one.
+		string path = Path.Combine(dir, file);
+		// Each page has its own fixed file name in the given folder, so a later call overwrites
+		// only an earlier photo of the same page.
 		File.WriteAllBytes(path, page.EncodeToPNG());
 		return path;
 	}
@@ -75,13 +92,18 @@
 
 	internal static void AssertQuarters(Texture2D texture)
 	{
+		AssertQuarters(texture, Quarters);
+	}
+
+	internal static void AssertQuarters(Texture2D texture, Color32[] quarters)
+	{
 		// Extracted textures are 512 by 512. Each sample is at the centre of one 256-pixel
-		// quarter, and y 384 lies in the top half, so the four reads line up with Quarters; for
-		// example, (128, 384) is top left and should be red.
+		// quarter, and y 384 lies in the top half, so the four reads line up with the expected
+		// colours; for example, (128, 384) is top left and should be red for Quarters.
 		Assert.Equal(512, texture.width);
 		Assert.Equal(512, texture.height);
 		Color32[] seen = { texture.GetPixel(128, 384), texture.GetPixel(384, 384), texture.GetPixel(128, 128), texture.GetPixel(384, 128) };
-		Assert.Equal(Quarters, seen);
+		Assert.Equal(quarters, seen);
 	}
 
 	[Fact]
@@ -140,6 +162,23 @@
 		var saved = new SavedModelsManager();
 		saved.Initialize();
 		AssertQuarters(saved.LoadSavedColorModelData("Zombies001").ExtractedTexture);
+	}
+
+	[Fact]
+	public void J20_TwoPagesScannedInTurnKeepAndSaveTheirOwnColours()
+	{
+		EnterPlay();
+		Scan(Page(DataDir), "Zombies001");
+		Scan(OtherPage(DataDir), "Zombies002");
+		// The second extraction must leave the first character's texture as it was.
+		AssertQuarters(ModelsHolder.GetCharacter(1).AppliedTexture);
+		AssertQuarters(ModelsHolder.GetCharacter(2).AppliedTexture, OtherQuarters);
+
+		// Each character is stored with the colours of its own page.
+		var saved = new SavedModelsManager();
+		saved.Initialize();
+		AssertQuarters(saved.LoadSavedColorModelData("Zombies001").ExtractedTexture);
+		AssertQuarters(saved.LoadSavedColorModelData("Zombies002").ExtractedTexture, OtherQuarters);
 	}
 
 	[Fact]
@@ -299,7 +338,7 @@
 	{
 		EnterPlay();
 		string page = Page(DataDir);
-		Scan(page, "Zombies002");
+		Scan(OtherPage(DataDir), "Zombies002");
 		// Slot 1 is emptied and the second panel's menu is left open while Zombies001 is scanned.
 		Assert.True(Use.Tap(Menu + "firstCharacterPanelButton/Remove/RemoveButton"));
 		Assert.True(Use.Tap(Menu + "secondCharacterPanelButton"));
@@ -315,6 +354,8 @@
 		Assert.Equal("Zombies001", ModelsHolder.GetCharacter(1).name);
 		AssertQuarters(ModelsHolder.GetCharacter(1).AppliedTexture);
 		Assert.Equal("Zombies002", ModelsHolder.GetCharacter(2).name);
+		// The two pages differ, so textures crossed between the two loads would fail here.
+		AssertQuarters(ModelsHolder.GetCharacter(2).AppliedTexture, OtherQuarters);
 	}
 
 	[Fact]
